The split-by-polygon tool hands the outline to the catchment model exactly as the user drew it. An outline that crosses itself, runs counterclockwise or is left open is not a valid polygon for topological work, so the split can fail or depend on how the user happened to draw. An outline that encloses no area is still sent off as a split request. The same area should give the same split however it is drawn, and an outline without area should quietly leave the catchments alone. Geometries other than polygons should be treated as they are today.

OnStopSelect does a single thing with the finished drawing: it casts the selection to IPolycurve and calls SplitCatchments on the result. The comment above the call says outright that a drawn polygon passes through unchanged. That is where the weakness lies, because what comes from a mouse sketch is only a sequence of vertices. Nothing in this method makes sure that those vertices form a proper polygon before the model starts cutting features with it.

ArcObjects is strict about this. Its topological operators expect simple input: closed rings, no self-crossings, and exterior rings that run clockwise. A sketch can break any of these rules without the user noticing. SplitCatchments probably relies on such operators, though whether it simplifies its argument itself still has to be checked. If it does, a second pass over a simple polygon changes nothing of substance. If it does not, the outcome depends on the direction and neatness of the drawing.

A square makes the point. Drawn through (0,0), (10,0), (10,10) and (0,10), it runs counterclockwise, so ArcObjects sees a ring oriented like a hole, with a signed area of -100. Under the present lines that ring goes to SplitCatchments as it is. The same square drawn the other way has an area of 100. With the new lines both are simplified first, the ring is turned round, and the model receives an area of 100 in either case.

A bow tie through (0,0), (10,10), (10,0) and (0,10) is worse. It crosses itself at (5,5), and its two lobes of 25 each cancel out to a signed area of 0. Today the model gets this crossing ring. After simplification the ring is broken at the crossing, and I expect two separate lobes with a total area of 50, which is what the user sees enclosed on the map. The exact ring structure is up to ArcObjects, so a check should look at area and simplicity and not at vertex order.

The third case is an outline that encloses nothing, for example one that goes from (0,0) to (10,0) and back. At present it is sent on as a split request like any other. Simplify drops rings without area, so the polygon ends up empty, and PrepareOutline reports that by returning false. OnStopSelect then returns without calling the model. I keep this silent, because an accidental double click is not a failure, and there is nothing useful to tell the user beyond the fact that no area was drawn.

I put the preparation in this tool and not in the model. The tool is the place that knows the geometry comes from a freehand sketch, while SplitCatchments may well have other callers with geometry that is already clean. Testing IsSimple first and refusing bad outlines would be a smaller step, but it would punish the user for drawing counterclockwise, which is a perfectly reasonable thing to do. Repairing the outline is kinder and no more complicated.

One detail matters in PrepareOutline. A geometry can carry a flag saying it is known to be simple, and Simplify trusts that flag and does nothing when it is set. I therefore set IsKnownSimple_2 to false before the call, which forces a real check. Open rings are closed beforehand, so that the last side is part of the outline when crossings are resolved. An outline that is empty from the start is turned away before any of this runs.

The polygon is repaired in place, so whoever passed the selection in sees the simplified shape afterwards. That is probably harmless, since a finished sketch has no further purpose, but it is worth confirming in the base class. Only polygons take the new path. A polyline, or a selection that is no polycurve and therefore casts to null, fails the IPolygon test and reaches SplitCatchments just as it does now. The preparation sits inside the existing try block, so an exception from Simplify goes to the same catch as an exception from the split. The header comment has to mention the new step, and the comment about polygons passing unchanged has to go, because it would no longer be true.

A test should pin down that the square gives the model a positive area of 100 for both drawing directions, and that the bow tie arrives simple and not empty. It should also show that the back-and-forth line causes no call to SplitCatchments at all, and that a polyline arrives with its vertices untouched. These need an ArcGIS licence on the test machine, so a short manual run with the same four shapes is a fair substitute.

@@ -1,7 +1,8 @@
 /*
- * Interactive tool that splits catchments along a polygon the user draws. OnStopSelect passes the
- * finished geometry to the catchment model's SplitCatchments and shows any error. Unlike the cut
- * and merge commands, it opens no workspace edit of its own. IsEnabled follows CanSplitFeatures
+ * Interactive tool that splits catchments along a polygon the user draws. OnStopSelect closes and
+ * simplifies the drawn polygon, passes it to the catchment model's SplitCatchments and shows any
+ * error. A polygon that encloses no area is ignored. Unlike the cut and merge commands, the tool
+ * opens no workspace edit of its own. IsEnabled follows CanSplitFeatures
  * during an edit of the current project and records the result in LastEnabledState.
  */
 using System;
@@ -36,7 +37,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (2)
 
@@ -53,9 +54,17 @@
         {
             try
             {
+                // A sketch may cross itself, run counterclockwise or be left open, so a polygon is
+                // repaired before the model cuts with it. Without an area there is nothing to split.
+                IPolygon outline = selection as IPolygon;
+                if (outline != null && !PrepareOutline(outline))
+                {
+                    return;
+                }
+
                 // The cast uses as, so a geometry that is not a polycurve arrives as null; in
-                // ArcObjects a polygon implements IPolycurve, so a drawn polygon passes through
-                // unchanged.
+                // ArcObjects a polygon implements IPolycurve, so the repaired polygon passes
+                // through here. Other polycurves are handed on as they were drawn.
                 CurrentProject.Structure.Catchment.SplitCatchments(selection as IPolycurve);
             }
             catch (Exception ex)
@@ -81,6 +90,37 @@
             return LastEnabledState;
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        ///     Closes and simplifies a drawn polygon in place, so that the split does not depend on
+        ///     the direction or the neatness of the drawing.
+        /// </summary>
+        /// <param name="outline">The polygon as the user drew it.</param>
+        /// <returns>True if the polygon still encloses an area, otherwise false.</returns>
+        private static bool PrepareOutline(IPolygon outline)
+        {
+            if (outline.IsEmpty)
+            {
+                return false;
+            }
+
+            // The closing side has to exist before self-crossings are resolved.
+            if (!outline.IsClosed)
+            {
+                outline.Close();
+            }
+
+            // Simplify does nothing on a geometry that is flagged as known simple, so the flag is
+            // cleared first to force a real check.
+            ITopologicalOperator2 topologicalOperator = (ITopologicalOperator2)outline;
+            topologicalOperator.IsKnownSimple_2 = false;
+            topologicalOperator.Simplify();
+
+            // Rings without an area are dropped by Simplify, which can leave nothing behind.
+            return !outline.IsEmpty;
+        }
+
         #endregion Methods
     }
 }
